The comparison commands run every time a conversation evaluates a condition, and each call does more work than it needs. A missing variable allocates a fresh boxed zero, and ordinary number or string tests go through interface dispatch. Make the common comparisons cheaper without changing any result.

DoCompare is the body of every P_CMP and P_CMP_var Run, so it runs on each condition check in a script. Its first two lines replace a null operand with the literal 0f. Because the parameter is an object, each replacement boxes a new float, so every test against an unset variable allocates. After that substitution neither operand can be null. The two branches that test for null, one setting val to 0 and one returning !negate, can therefore never run, yet they still cost two checks per call. The real work happens in the IComparable branch. It pays for a type check, two GetType calls, and an interface call that unboxes inside CompareTo(object).

P_CMP only ever stores a float or a string. The variable table probably holds the same two kinds of value. So I want direct fast paths for float against float and string against string, ahead of the general branch. float.CompareTo(float) gives the same result as float.CompareTo(object) for a float argument, including the NaN ordering. string.CompareTo(string) uses the same current-culture comparison as string.CompareTo(object). Every result therefore stays the same, and the general IComparable branch and the ToString fallback stay in place for any other type. I considered switching to ordinal string comparison, but that would change which strings count as less or greater. That change is out of scope.

For the null substitution I use a single static readonly boxed zero. The following code only reads the value and never mutates it, so sharing one instance is safe. The dead null branches go away. The catch for ArgumentException stays, because the general branch can still throw. The comment about a rejected CompareTo is still accurate. The doc example for LE also still holds: 3f against 5f now takes the float fast path, CompareTo is negative, the sign -1 differs from compareType 1, and the method returns negate, true. With EQ, an unset variable against 0f compares the shared zero with 0f and gets 0, so the result is true, just as before but without allocating.

A test should cover each operator on float pairs, string pairs, mixed float/string pairs (which still compare as strings), and null operands. Those cases confirm that the outcomes do not change.

@@ -59,24 +59,28 @@
 		}
 		private string m_Oper;
 
+		// Shared boxed zero used in place of missing values, so DoCompare does not box a new one per call.
+		private static readonly object s_Zero = 0f;
+
 		/// <summary>
 		/// Example: with LE, comparing 3f to 5f gives a negative CompareTo. Its sign of -1 differs
 		/// from compareType 1, so the method returns negate, which is true.
 		/// </summary>
 		protected bool DoCompare(object val1, object val2) {
 			// Just in case...
-			if (val1 == null) val1 = 0f;	
-			if (val2 == null) val2 = 0f;	
+			if (val1 == null) val1 = s_Zero;
+			if (val2 == null) val2 = s_Zero;
 
 			int val = 0;
 			try {
+				// Fast paths for the two types the script stores: compare directly, without IComparable.
+				if (val1 is float && val2 is float) {
+					val = ((float)val1).CompareTo((float)val2);
+				}
+				else if (val1 is string && val2 is string) {
+					val = ((string)val1).CompareTo((string)val2);
+				}
 				// If the underlying types are the same, or comparable.
-				if (null == val1 && null == val2) {
-					val = 0;
-				}
-				else if (null == val1 || null == val2) {
-					return !negate;
-				}
 				else if (val1 is IComparable && val1.GetType() == val2.GetType()) {
 					val = ((IComparable)val1).CompareTo((IComparable)val2);
 				}
